The resource dictionary that builds the product templates repeats the same four-line recipe six times for control templates and twice for cell templates. Each copy restates the key, the local variable name and the template that gets passed into its own loader. A copy-paste slip is easy to make and hard to spot: a template registered under the wrong key, or a loader handed a neighbouring template as its parent. I want the construction rewritten so each template is declared once, in one line, and cannot drift from its key. The registered entries, their keys, their order and the instances given to the converter and the selector must stay exactly as they are today.

Today InitializeComponent builds every entry by hand. For each of the six control templates it creates a ControlTemplate, assigns a LoadTemplate delegate through the IDataTemplate cast, and calls this.Add with a string key. Five of the six delegates come from a loader object whose parentValues holds the template itself and the dictionary. The sixth, productEshopBigTemplate, points straight at LoadProductEshopBigTemplate. The two cell templates follow the same shape with DataTemplate and the methods LoadSingleProductCell and LoadProductPairCell. The converter and the selector then receive the local variables, which is what the summary comment means by holding the same instances rather than looking them up by key.

The weakness is not behaviour but shape. Each block names the same thing three or four times: the local, the key string, the entry inside parentValues and the argument to Add. Nothing ties these together except care. If someone adds a seventh template by copying the productEshopSmallTemplate block and forgets to rename the variable inside parentValues, the new loader silently gets the wrong parent. The compiler does not object, and the mistake only shows when that template is rendered.

I want one helper per template kind that owns the recipe. For control templates the loader needs the template it belongs to, so the helper cannot simply take a ready-made delegate. It has to create the ControlTemplate first and then ask the caller for the loader. So it takes the key and a function from ControlTemplate to Func<object>. It builds the template, calls that function with it, assigns the result to LoadTemplate, adds the template under the key and returns it. Every call site then reads as a key plus a lambda whose parameter is the template being registered, so parentValues need not name a separately declared local. For cell templates no self-reference is needed, so the helper takes the key and the Func<object> directly.

I considered a table of keys to loader types built by reflection, but the loader classes share no visible common type, and reflection would throw away the compile-time checks that these lines already have. I also considered a single generic helper over both template kinds. ControlTemplate and DataTemplate are only joined through IDataTemplate here, and a generic method with a new() constraint and a self-referencing loader would be harder to read than two short helpers. Two explicit methods keep the calls obvious.

The local variables stay because the converter block uses them, and that block keeps its current form. Keeping the locals as the helpers' return values means the converter's ProductBigTemplate and the rest are still exactly the instances registered in the dictionary, so the summary comment stays true. The order of Add calls does not change either. Six control templates come first, then cnvControlTemplate, then singleCell and doubleCell, then productTemplateSelector. That gives ten entries in the same sequence. Loader objects are still built eagerly during InitializeComponent, because the helper invokes the factory immediately, so construction timing does not move.

The one odd entry, productEshopBigTemplate, fits the same helper with a lambda that ignores its parameter and returns the LoadProductEshopBigTemplate method group. Inside a lambda whose target type is Func<ControlTemplate, Func<object>>, the method group converts to Func<object> just as it does in the direct assignment today. The same holds for the LoadDataTemplate method groups on the loader instances. The Func types need System, which the file does not import yet, so I add that using next to the existing ones. Nothing else in the file clashes with it.

As an example, take the key "productEshopSmallTemplate". Under the present lines, dictionary["productEshopSmallTemplate"] is a ControlTemplate whose loader holds parentValues of that same template and the dictionary. Under the new lines the entry is identical. The only difference is that the template reaching parentValues is the lambda parameter, not a separately typed local. Likewise dictionary["singleCell"] is a DataTemplate whose LoadTemplate is LoadSingleProductCell before and after, and productTemplateSelector.SingleViewCell is that very object.

The constructor calls InitializeComponent, and the start-up tests create the dictionary directly. Neither depends on anything but the keys and the entry types, and both stay unchanged. No public member is renamed. The helpers are private, so nothing outside the partial class can see them.

A test should pin down what this restructuring must not disturb. All ten keys should be present with the right types. Each converter property and each selector property should be reference-equal to the entry under the matching key. Creating content from each template should succeed, which shows every loader is wired to its own template. A check that the count is ten would also catch a duplicated or dropped registration.

@@ -1,4 +1,5 @@
 namespace TalveTia.DataTemplates {
+    using System;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
     using TalveTia.Converters;
@@ -10,44 +11,23 @@
         /// The converter and selector hold these same instances, not lookups by key.
         /// </summary>
         private void InitializeComponent() {
-            ControlTemplate productBigTemplate = new ControlTemplate();
-            ((IDataTemplate)productBigTemplate).LoadTemplate = new ProductBigTemplateLoader {
-                parentValues = new object[] { productBigTemplate, this },
-                root = this,
-            }.LoadDataTemplate;
-            this.Add("productBigTemplate", productBigTemplate);
+            ControlTemplate productBigTemplate = AddControlTemplate("productBigTemplate",
+                template => new ProductBigTemplateLoader { parentValues = new object[] { template, this }, root = this, }.LoadDataTemplate);
 
-            ControlTemplate productMediumTemplate = new ControlTemplate();
-            ((IDataTemplate)productMediumTemplate).LoadTemplate = new ProductMediumTemplateLoader {
-                parentValues = new object[] { productMediumTemplate, this },
-                root = this,
-            }.LoadDataTemplate;
-            this.Add("productMediumTemplate", productMediumTemplate);
+            ControlTemplate productMediumTemplate = AddControlTemplate("productMediumTemplate",
+                template => new ProductMediumTemplateLoader { parentValues = new object[] { template, this }, root = this, }.LoadDataTemplate);
 
-            ControlTemplate productSmallTemplate = new ControlTemplate();
-            ((IDataTemplate)productSmallTemplate).LoadTemplate = new ProductSmallTemplateLoader {
-                parentValues = new object[] { productSmallTemplate, this },
-                root = this,
-            }.LoadDataTemplate;
-            this.Add("productSmallTemplate", productSmallTemplate);
+            ControlTemplate productSmallTemplate = AddControlTemplate("productSmallTemplate",
+                template => new ProductSmallTemplateLoader { parentValues = new object[] { template, this }, root = this, }.LoadDataTemplate);
 
-            ControlTemplate productEshopBigTemplate = new ControlTemplate();
-            ((IDataTemplate)productEshopBigTemplate).LoadTemplate = LoadProductEshopBigTemplate;
-            this.Add("productEshopBigTemplate", productEshopBigTemplate);
+            ControlTemplate productEshopBigTemplate = AddControlTemplate("productEshopBigTemplate",
+                template => LoadProductEshopBigTemplate);
 
-            ControlTemplate productEshopMediumTemplate = new ControlTemplate();
-            ((IDataTemplate)productEshopMediumTemplate).LoadTemplate = new ProductEshopMediumTemplateLoader {
-                parentValues = new object[] { productEshopMediumTemplate, this },
-                root = this,
-            }.LoadDataTemplate;
-            this.Add("productEshopMediumTemplate", productEshopMediumTemplate);
+            ControlTemplate productEshopMediumTemplate = AddControlTemplate("productEshopMediumTemplate",
+                template => new ProductEshopMediumTemplateLoader { parentValues = new object[] { template, this }, root = this, }.LoadDataTemplate);
 
-            ControlTemplate productEshopSmallTemplate = new ControlTemplate();
-            ((IDataTemplate)productEshopSmallTemplate).LoadTemplate = new ProductEshopSmallTemplateLoader {
-                parentValues = new object[] { productEshopSmallTemplate, this },
-                root = this,
-            }.LoadDataTemplate;
-            this.Add("productEshopSmallTemplate", productEshopSmallTemplate);
+            ControlTemplate productEshopSmallTemplate = AddControlTemplate("productEshopSmallTemplate",
+                template => new ProductEshopSmallTemplateLoader { parentValues = new object[] { template, this }, root = this, }.LoadDataTemplate);
 
             ControlTemplateConverter controlTemplateConverter = new ControlTemplateConverter();
             controlTemplateConverter.ProductBigTemplate = productBigTemplate;
@@ -58,18 +38,34 @@
             controlTemplateConverter.ProductEshopSmallTemplate = productEshopSmallTemplate;
             this.Add("cnvControlTemplate", controlTemplateConverter);
 
-            DataTemplate singleCell = new DataTemplate();
-            ((IDataTemplate)singleCell).LoadTemplate = LoadSingleProductCell;
-            this.Add("singleCell", singleCell);
+            DataTemplate singleCell = AddDataTemplate("singleCell", LoadSingleProductCell);
 
-            DataTemplate doubleCell = new DataTemplate();
-            ((IDataTemplate)doubleCell).LoadTemplate = LoadProductPairCell;
-            this.Add("doubleCell", doubleCell);
+            DataTemplate doubleCell = AddDataTemplate("doubleCell", LoadProductPairCell);
 
             ProductTemplateSelector productTemplateSelector = new ProductTemplateSelector();
             productTemplateSelector.SingleViewCell = singleCell;
             productTemplateSelector.DoubleViewCell = doubleCell;
             this.Add("productTemplateSelector", productTemplateSelector);
         }
+
+        /// <summary>
+        /// Creates a control template, builds its loader from that same template and registers it under the key.
+        /// </summary>
+        private ControlTemplate AddControlTemplate(string key, Func<ControlTemplate, Func<object>> createLoader) {
+            ControlTemplate template = new ControlTemplate();
+            ((IDataTemplate)template).LoadTemplate = createLoader(template);
+            this.Add(key, template);
+            return template;
+        }
+
+        /// <summary>
+        /// Creates a data template with the given loader and registers it under the key.
+        /// </summary>
+        private DataTemplate AddDataTemplate(string key, Func<object> loadTemplate) {
+            DataTemplate template = new DataTemplate();
+            ((IDataTemplate)template).LoadTemplate = loadTemplate;
+            this.Add(key, template);
+            return template;
+        }
     }
 }
